Signing and checking work only on an XmlDocument, and what reaches the crypto library is the document's text re-serialised and encoded as UTF-8. XML that arrives as a file or message in another encoding, or merely written differently, therefore cannot be checked against a signature made over its original bytes, and we cannot sign the exact bytes we are about to send.

Please let callers create and verify a signature over a byte array exactly as it stands, with failures still reported as CryptoHelperException. Results for callers that pass an XmlDocument must stay as they are.

Both VerifySignature and CreateSignature take an XmlDocument and immediately turn it into bytes with the same expression: the document's InnerXml encoded through Encoding.GetEncoding("UTF-8"). Only that array goes on to the library. The caller has no say in it, and no public way in this class to hand over bytes it already holds.

That is fine as long as both sides agree to sign this particular form. It stops working when the other side signs the file or message as it lies on the wire. InnerXml is not the text that was parsed, it is the text that XmlDocument writes back out. Empty elements are written in its own style, insignificant whitespace is dropped under the default PreserveWhitespace setting, and the encoding named in the declaration plays no part because the bytes are always UTF-8.

A small input shows it. Take the eleven bytes of `<a><b/></a>`. Loaded into an XmlDocument, its InnerXml is `<a><b /></a>`, so the present lines pass twelve bytes to FerifySign with a length of 12. A signature made over the original eleven is being compared with different data. With the new byte overload the caller passes the eleven bytes and FerifySign gets exactly those, with a length of 11. The document overload still sends twelve, as it does now.

Encoding gives a second case. If a document declares windows-1251 and contains the letter Я, the received file holds the single byte DF for it. The present lines produce D0 AF, the UTF-8 form, while the declaration inside InnerXml still says windows-1251. The new overload leaves DF alone. A leading byte order mark behaves similarly: GetBytes does not emit one, so the document path never includes it, whereas an array read straight from a file keeps it, which is right if the signer covered the whole file.

I consider an Encoding parameter on the existing methods, since the hard-coded UTF-8 is the most obvious limit in these lines. It would mend the Я case but not the `<b/>` case, because the text has already been rewritten by the time it is encoded. Asking callers to set PreserveWhitespace has the same flaw: it keeps the line breaks but not the spelling of empty elements. Only taking the bytes themselves covers all of these, and it is also the simplest contract to explain.

So I add an overload of each method that accepts a byte array and let it hold the existing body, with the XmlDocument versions becoming a conversion followed by a call to it. That leaves one place that talks to FerifySign and one path for signing, so the two forms cannot drift apart in how they report failures. The conversion moves to a private GetDocumentBytes, which also guarantees that signing and checking a document use the same form; at the moment that rests on two identical expressions staying identical.

For existing callers the order of events matters. The conversion in VerifySignature happens today before the try block, so a problem with the document itself surfaces as whatever exception it raises, not as a CryptoHelperException. In the new shape GetDocumentBytes is evaluated before the byte overload is entered, so it still sits outside the try. The same is true of CreateSignature, where the data variable is filled just ahead of its try. In the signing overload I name the parameter data, so the body below it can carry on with the name it already has.

Passing null for the array when verifying reaches data.Length inside the try, so it goes to the existing catch, which by the header's description of failures should give the caller a CryptoHelperException. I see no need for a separate check. At compile time, a bare null literal as the first argument becomes ambiguous between the two overloads, but such a call could only fail on signDocument.InnerXml or document.InnerXml today, so no working call is lost.

The header says that the methods check or sign the UTF-8 text of an XmlDocument, which becomes only half the story, so it needs to mention raw bytes too. I also want the class documentation to tell callers that a signature over raw bytes and one over a document are not interchangeable in general. That is the mistake somebody is most likely to make with these overloads: sign the bytes of a file, load it, and then check the loaded document.

Tests need the native library and a key, so they probably belong with integration tests. They should pin down that a signature created over the windows-1251 bytes verifies against the same bytes, and that a document signed through the XmlDocument overload verifies both as that document and as the UTF-8 bytes of its InnerXml. The latter fixes the existing form in place. A further case should check that the bytes of `<a><b/></a>` signed raw do not pass as a valid signature for the loaded document.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over the process-wide FtpFastiDynamic library. Init loads the native library from
  * a path and starts it with a key and temp folder, after which VerifySignature and CreateSignature
- * check or sign the UTF-8 text of an XmlDocument. Loading state lives in FtpFastiDynamic's static
+ * check or sign either the UTF-8 text of an XmlDocument or a byte array taken exactly as given.
+ * Loading state lives in FtpFastiDynamic's static
  * flags, shared with FastiCryptoService, so later calls skip whatever step is already done.
  * Failures reach callers as CryptoHelperException, with library codes turned into text by
  * GetErrorDescription.
@@ -23,6 +24,10 @@
     /// <summary>
     ///     Предоставляет методы работы с криптографическими сервисами
     /// </summary>
+    /// <remarks>
+    ///     ЭЦП исходных байт и ЭЦП XmlDocument в общем случае не взаимозаменяемы:
+    ///     при загрузке в XmlDocument текст и кодировка документа могут измениться
+    /// </remarks>
     public static class CryptoHelper
     {
         /// <summary>
@@ -101,15 +106,23 @@
         /// <param name="signature">Сам ЭЦП в бинарном виде</param>
         public static Boolean VerifySignature(XmlDocument signDocument, byte[] signature)
         {
+            return VerifySignature(GetDocumentBytes(signDocument), signature);
+        }
+
+        /// <summary>
+        ///     Проверить ЭЦП исходных данных без какого-либо преобразования
+        /// </summary>
+        /// <param name="data">Данные, которые были подписаны, байт в байт</param>
+        /// <param name="signature">Сам ЭЦП в бинарном виде</param>
+        /// <exception cref="DALDATIX.ProxyTransport.Exceptions.CryptoHelperException">Ошибки проверки ЭЦП</exception>
+        public static Boolean VerifySignature(byte[] data, byte[] signature)
+        {
             Boolean result;
 
-            // Works on the document's InnerXml encoded as UTF-8, declaration included if present,
-            // whatever encoding that declaration names.
-            var document = Encoding.GetEncoding("UTF-8").GetBytes(signDocument.InnerXml);
             int res;
             try
             {
-                res = FtpFastiDynamic.FerifySign(document, document.Length, signature);
+                res = FtpFastiDynamic.FerifySign(data, data.Length, signature);
             }
             catch (Exception ex)
             {
@@ -146,7 +159,17 @@
         {
             // Uses the same UTF-8 InnerXml form as VerifySignature, so a signature made here
             // checks against the unchanged document there.
-            var data = Encoding.GetEncoding("UTF-8").GetBytes(document.InnerXml);
+            return CreateSignature(GetDocumentBytes(document));
+        }
+
+        /// <summary>
+        ///     Создать ЭЦП для исходных данных без какого-либо преобразования
+        /// </summary>
+        /// <param name="data">Подписываемые данные, байт в байт</param>
+        /// <returns>ЭЦП в бинарном виде</returns>
+        /// <exception cref="DALDATIX.ProxyTransport.Exceptions.CryptoHelperException">Ошибки создания ЭЦП</exception>
+        public static Byte[] CreateSignature(byte[] data)
+        {
             try
             {
                 byte[] signature;
@@ -168,5 +191,17 @@
         ///     Возвращает или устанавяливает значение - была ли иницилизирвоанна вся крипто-библиотека
         /// </summary>
         public static Boolean IsInit { get; private set; }
+
+        /// <summary>
+        ///     Получить байты xml документа, по которым создается и проверяется его ЭЦП
+        /// </summary>
+        /// <param name="document">Xml документ</param>
+        /// <returns>Текст документа в кодировке UTF-8</returns>
+        private static byte[] GetDocumentBytes(XmlDocument document)
+        {
+            // Works on the document's InnerXml encoded as UTF-8, declaration included if present,
+            // whatever encoding that declaration names.
+            return Encoding.GetEncoding("UTF-8").GetBytes(document.InnerXml);
+        }
     }
 }
